Damage labels have a world-space size that depends only on the damage and the lifetime curve, so under a perspective camera a hit on a distant target shows a number too small to read. Let a label prefab opt in to holding its apparent size beyond a chosen camera distance, with an upper limit on the enlargement. Closer labels must keep the size they have now. The option should be settable in the inspector and from code, since prefabs can be assembled at runtime. It should be off by default, and do nothing under an orthographic camera.

The label's size has two inputs today. Play interpolates between MinScale and MaxScale by normalized damage and stores the result as _baseScale, and LateUpdate multiplies that by ScaleOverLifetime at the current progress. Neither input knows where the camera is. The label is a world-space object, so under a perspective camera its size on screen falls off roughly in proportion to distance. A number that reads well at ten units is a third of that size at thirty.

That works against what the label is for. The gradient and the scale range exist so a player can tell a big hit from a small one, and both cues fade together once the text is a few pixels high. Raising MaxScale in the config does not solve it, because that also inflates every label close to the camera. What is missing is a factor that depends on distance and leaves near labels alone.

The factor I want is the distance divided by a reference distance, clamped between 1 and an upper limit. Within the reference distance the ratio is at or below 1, so the clamp gives exactly 1 and the label looks as it does now. Beyond it the scale grows at the same rate as perspective shrinks it, so the apparent size holds. The two ranges meet at 1, so a label crossing the reference distance does not jump in size.

The upper limit matters because the compensation is real world-space growth. Without one, a label very far away becomes an enormous object that can cut through scenery and swamp the target it belongs to. Past the limit the label starts to shrink again, which is also a reasonable signal that the hit was a long way off. I choose 4 as the default limit, so with a reference of 10 the size holds out to 40 units.

Take a hit whose normalized damage is 0.5, with MinScale 0.5 and MaxScale 1.5, at a moment when the lifetime curve returns 1. The base scale is 1.0. Under the present lines localScale is 1.0 at any distance. With a reference distance of 10 and a limit of 4, the label stays at 1.0 when it is 5 units away, becomes 3.0 at 30 units, and stops at 4.0 at 60 units, where the raw ratio would be 6.

I measure straight-line distance from the camera and not depth along its view direction. Depth would match the projection more strictly, but it changes whenever the camera turns, so a label's world scale would shift while the player merely looks around. Straight-line distance changes only when the label or the camera moves. The cost is a slight enlargement towards the screen edges, which any perspective view already gives to world objects.

An orthographic camera does not shrink things with distance at all. Applying the ratio there would make far labels larger on screen than near ones, which is the reverse of the aim. The factor is therefore 1 for such a camera, whatever the prefab asks for.

The settings could live in DamageNumberConfigSO beside MinScale and MaxScale. Here the need is confined to how the label presents itself, and serialized fields on the component give a prefab its own values without widening a shared asset type. Unity copies serialized fields when it instantiates a prefab, so every label cloned from that prefab starts with the same setup. A zero reference distance means off, which is also what existing prefabs get, because they carry no stored value for the new field.

Inspector fields alone are not enough. The example scene attaches DamageNumber to its number prefab with AddComponent, so nobody has an inspector to fill in at that point. A public SetDistanceScaling method covers this case, provided it is called on the prefab before labels are cloned from it. It raises a negative distance to 0 and a limit below 1 to 1, the same bounds the inspector attributes impose, so the clamp never receives a maximum lower than its minimum.

The factor has to be recomputed every frame and not fixed in Play, because both the label and the camera can move while the number is showing. In LateUpdate the upward movement comes just before the scale is set, so the distance is taken from the position the label is drawn at. Nothing is kept between uses, which suits pooling: a reused label cannot inherit the factor from its previous hit.

Play writes localScale too, and it should apply the same factor. If a caller starts a label after its LateUpdate slot for that frame has passed, the value from Play is what gets drawn, and an uncompensated one would flash small for a frame. This relies on the label being positioned before Play is called. That is probably the case in the damage bridge but still has to be checked; if it is not, the next LateUpdate corrects the size anyway.

Existing use stays intact. The bridge keeps calling Play with the same five arguments, and with the option off the helper returns 1 before it touches the camera, so Play needs nothing new from its caller. I leave the rise speed alone: a distant label still climbs the same world distance, so its motion looks smaller next to the steadied text. Scaling the motion as well would push the number further from its target in the world, and that is a separate decision.

Tests should pin the default first: a component with no setup gives the same localScale near and far. Then, with a reference of 10 and a limit of 4, check distances of 5, 10, 30 and 60 for factors of 1, 1, 3 and 4, calling Play with the label already in place. An orthographic camera at 30 units should give 1. A last case should pass a negative distance and a limit of 0 to SetDistanceScaling and confirm that the label keeps its plain size.

@@ -1,7 +1,9 @@
 /*
  * A pooled label stays idle until Play stores its config, pool, prefab key and camera, sets the
  * rounded damage text, and derives a base scale and color from normalized damage. LateUpdate then
- * animates each frame using elapsed time over the config lifetime. Once that ratio reaches 1, the
+ * animates each frame using elapsed time over the config lifetime. A prefab can opt in to distance
+ * scaling, which enlarges labels far from a perspective camera so that they stay readable; the
+ * factor is worked out afresh each frame and never stored. Once the lifetime ratio reaches 1, the
  * label releases itself to the pool under the prefab it came from, and OnRelease stops further
  * updates.
  */
@@ -13,10 +15,21 @@
 {
     /// <summary>
     /// Pooled world-space damage label: rises, fades, scales, billboards toward the camera.
+    /// Can optionally hold its apparent size when it is far from a perspective camera.
     /// </summary>
     [RequireComponent(typeof(TextMeshPro))]
     public sealed class DamageNumber : MonoBehaviour, IPoolable
     {
+        // Serialized so that the values set on a prefab carry over to every label cloned from it.
+        [Header("Distance Scaling")]
+        [Tooltip("Camera distance beyond which the label grows to hold its apparent size. 0 = off.")]
+        [SerializeField, Min(0f)]
+        private float _fullSizeDistance = 0f;
+
+        [Tooltip("Largest enlargement that distance scaling may apply.")]
+        [SerializeField, Min(1f)]
+        private float _maxDistanceScale = 4f;
+
         private TextMeshPro _text;
         private DamageNumberConfigSO _config;
         private IPrefabPool _pool;
@@ -30,6 +43,24 @@
         private void Awake()
         {
             _text = GetComponent<TextMeshPro>();
+        }
+
+        /// <summary>
+        /// Sets up distance scaling from code, for prefabs that are not authored in the inspector.
+        /// Call it on the prefab before labels are cloned from it.
+        /// </summary>
+        /// <param name="fullSizeDistance">
+        /// Camera distance beyond which the label grows to hold its apparent size; 0 turns distance
+        /// scaling off.
+        /// </param>
+        /// <param name="maxDistanceScale">
+        /// Largest enlargement allowed; values below 1 count as 1.
+        /// </param>
+        public void SetDistanceScaling(float fullSizeDistance, float maxDistanceScale)
+        {
+            // Same bounds as the Min attributes, which only guard values typed in the inspector.
+            _fullSizeDistance = Mathf.Max(0f, fullSizeDistance);
+            _maxDistanceScale = Mathf.Max(1f, maxDistanceScale);
         }
 
         /// <summary>
@@ -77,10 +108,32 @@
             // norm 0.5 with 0.5 and 1.5 gives 1.0.
             float scale = Mathf.Lerp(config.MinScale, config.MaxScale, norm);
             _baseScale = Vector3.one * scale;
-            transform.localScale = _baseScale;
+            // Applied here as well, so a label started after this frame's LateUpdate is not drawn
+            // once at its uncompensated size.
+            transform.localScale = _baseScale * GetDistanceScale();
 
             _baseColor = config.ColorGradient.Evaluate(norm);
             _text.color = _baseColor;
+        }
+
+        /// <summary>
+        /// Scale factor that offsets perspective shrinking beyond the full-size distance; 1 when
+        /// distance scaling is off or the camera is orthographic.
+        /// </summary>
+        private float GetDistanceScale()
+        {
+            // An orthographic camera draws the label equally large at any distance, so there is
+            // nothing to offset.
+            if (_fullSizeDistance <= 0f || _camera.orthographic)
+            {
+                return 1f;
+            }
+
+            // Straight-line distance, not view depth, so turning the camera does not resize labels.
+            float distance = Vector3.Distance(transform.position, _camera.transform.position);
+            // The lower bound leaves near labels alone; e.g. full size at 10 with a maximum of 4
+            // gives 1 at distance 5, 3 at 30 and 4 at 60.
+            return Mathf.Clamp(distance / _fullSizeDistance, 1f, _maxDistanceScale);
         }
 
         private void LateUpdate()
@@ -105,7 +158,9 @@
             transform.position += Vector3.up * (_config.FloatSpeed * Time.deltaTime);
 
             float scaleMul = _config.ScaleOverLifetime.Evaluate(t);
-            transform.localScale = _baseScale * scaleMul;
+            // Evaluated every frame after the rise, since both label and camera can move while the
+            // number is showing.
+            transform.localScale = _baseScale * (scaleMul * GetDistanceScale());
 
             Color c = _baseColor;
             // Fading multiplies the gradient's own alpha, so a partly transparent gradient color
